In the seven-digit enum confirmation, the QR code can only be reached when the enum app is missing from the device. Someone who has the app installed here, but wants to confirm with it on another device, has no way to show the code.

Let them reach both routes from the challenge hint. It should first offer the app. Once the app has been opened, by a tap or automatically, it should offer the QR code; with the code showing, it should offer the app again. Opening the app hides the code. Without the app, nothing should change.

The form part prepares a QR code on every run of Init: the login link goes into `_qrCode.QrCodeValue` before anyone asks whether the enum app is installed. The code is therefore ready in both cases. What differs is whether the user can ever see it, and that is decided by one branch on the install state.

In the installed branch the challenge hint gets the open-in-app text and a command that calls `OpenEnumApp`, and nothing there touches the visibility of the QR code. In the other branch the hint gets the show-QR text, and its command clears the hint and makes the code visible. So having the app on this device takes the QR route away for good. That is wrong for anyone whose account lives in the app on a second device, because the local app is then the one that cannot help them.

There is only one tappable hint to work with, and two texts that already exist for it. I could put a second tappable row in the form, but that needs its own label and makes the form longer for everyone, including those who only ever use the app. Simply showing the QR code from the start for installed users would be simpler still, but it undoes the evident intent of keeping the code hidden until it is asked for. Letting the one hint offer whichever route was not taken last needs no new text and no new row.

To do that I want the hint text and the tap behaviour to move together. Today each branch sets `Challenge.Hint` and `Challenge.HintTapCommand` as a pair, and the QR command changes the hint to null while leaving itself attached. With a hint that alternates, swapping commands from inside a running command gets hard to follow. I prefer one command, attached where the challenge field is created, that looks at a small private state: nothing, open the app, or show the QR code. `OfferHint` is the only place that sets that state and the text, so they cannot drift apart.

Attaching the command in the constructor means it exists before Init has a login link. The state starts at `HintAction.None`, and the tap handler does nothing for that value, so an early tap neither opens an empty link nor reveals an empty code. The same value covers the case where the code is showing and there is no app to offer: the hint is null and a further tap has no effect.

The two moves become `SwitchToEnumApp` and `SwitchToQrCode`. The first hides the code, offers the QR route and opens the app with the stored link. The second makes the code visible and offers the app if it is installed, or nothing if it is not. Hiding the code when the app opens is deliberate: if it stayed visible, the hint would offer to show something already on screen and the next tap would look dead. Hiding it keeps the alternation honest, and one tap brings it back.

Take a device where `IsEnumAppInstalled` returns `AppInstallState.Installed` and fast integration is off. Under the present lines the hint reads `Confirmation_Enum_OpenInApp`, a tap opens the app, and the second and third taps do exactly the same; the code never appears. Under the new lines the hint starts with the same text and the first tap opens the app too, but the hint then reads `Confirmation_Enum_ShowQrCode`. The second tap shows the code and returns the hint to `Confirmation_Enum_OpenInApp`, and the third opens the app and hides the code.

Now take a device where the state is anything other than `Installed`. Today the hint reads `Confirmation_Enum_ShowQrCode`, and a tap sets it to null and shows the code. With the new lines `_isEnumAppInstalled` is false, so `OfferHint` starts with the same text, and the tap ends with a null hint and a visible code. The result on screen is the same, which is what I want for those users.

The automatic opening needs a decision. When the app is installed and `EnableEnumFastIntegration` is on, Init opens the app itself right after subscribing to the events. I route that through `SwitchToEnumApp` as well, so someone coming back from the app finds the QR code offered. The cost is that reopening the app from there takes two taps, one that shows the code and one that opens the app. I accept that, because this user has already been sent to the local app once, and the alternative would make them bounce through it again before the code is offered. The condition for opening automatically stays as it is.

Init can run again after a 409, as its own comment says, so nothing from the previous run may leak into the next. The link and the install flag are both assigned afresh from the new response and the new platform check, and `OfferHint` is then called with the starting action for that device. The user is back at the app offer, or at the QR offer without the app, with the new link behind both routes. Keeping the link in `_loginLink` also means the QR value and the app receive the very same string, instead of each command asking the response for it again.

Nothing that other code relies on needs to move. The confirmation form part that owns this one only constructs it with the action source, and that constructor keeps its signature. All the new members are private. `OpenEnumApp` comes from elsewhere, probably the base class, and I call it with the same link value as before. The description at the top of the file says the hint opens the app or else reveals the code, which stops being the whole story, so it has to describe the alternation.

A test should pin the sequence, probably with a fake platform registered in the resolver. With the app installed, I would check the hint text and the visibility of the code after Init and after each of three taps. With fast integration on, the hint after Init should already be the QR one. Without the app, one tap should leave a null hint and a visible code, and a second tap should change nothing. A second Init should return the hint to its starting text, and an opening after it should use the new link.

@@ -1,9 +1,11 @@
 /*
  * Confirms by the enum method with a seven-digit answer. Init starts an Enum confirmation, shows
  * the returned challenge, keeps its ConfirmationId for the base Complete, and prepares a QR code
- * from the login link. If the enum app is installed, the challenge hint opens the app; otherwise
- * tapping the hint reveals the QR code. It then subscribes to confirmation events with the
- * returned ids, may open the app straight away, and focuses the answer.
+ * from the login link. If the enum app is installed, the challenge hint first opens the app and
+ * then alternates between showing the QR code and opening the app, so that the code can be used
+ * from another device; otherwise tapping the hint reveals the QR code. It then subscribes to
+ * confirmation events with the returned ids, may open the app straight away, and focuses the
+ * answer.
  */
 using System.Threading.Tasks;
 using Api.Portable.Core;
@@ -29,6 +31,13 @@
         readonly IQuaritroPlatform _platform;
         readonly QrCodeFormPart _qrCode;
 
+        enum HintAction { None, OpenApp, ShowQrCode }
+
+        // What the next tap on the challenge hint does; None until Init has a login link.
+        HintAction _hintAction = HintAction.None;
+        bool _isEnumAppInstalled;
+        string _loginLink;
+
         /// <summary>
         /// The pattern passed to the base turns on clipboard filling and matches the validator
         /// below, so only seven-digit codes are pasted or accepted.
@@ -47,7 +56,8 @@
             };
             Challenge = new HintTappableOneRowTextDisplayField
             {
-                Label = Resx.SR.Confirmation_Enum_Challenge
+                Label = Resx.SR.Confirmation_Enum_Challenge,
+                HintTapCommand = new Command(OnChallengeHintTapped)
             };
             AddField(Challenge);
 
@@ -71,6 +81,44 @@
             _platform = Resolver.Resolve<IQuaritroPlatform>();
         }
 
+        /// <summary>
+        /// Shows the hint text that belongs to the action and makes the next tap perform it.
+        /// </summary>
+        void OfferHint(HintAction action)
+        {
+            _hintAction = action;
+            Challenge.Hint = action == HintAction.OpenApp ? Resx.SR.Confirmation_Enum_OpenInApp
+                : action == HintAction.ShowQrCode ? Resx.SR.Confirmation_Enum_ShowQrCode
+                : null;
+        }
+
+        void OnChallengeHintTapped()
+        {
+            if(_hintAction == HintAction.OpenApp)
+            {
+                SwitchToEnumApp();
+            }
+            else if(_hintAction == HintAction.ShowQrCode)
+            {
+                SwitchToQrCode();
+            }
+        }
+
+        // Hides the QR code, so that the hint never offers to show a code already on screen.
+        void SwitchToEnumApp()
+        {
+            _qrCode.Visible = false;
+            OfferHint(HintAction.ShowQrCode);
+            OpenEnumApp(_loginLink);
+        }
+
+        // Without the app there is no other route left to offer, so the hint disappears.
+        void SwitchToQrCode()
+        {
+            OfferHint(_isEnumAppInstalled ? HintAction.OpenApp : HintAction.None);
+            _qrCode.Visible = true;
+        }
+
         public override async Task<bool> Init()
         {
             // Init can run again after a 409, so the QR code is hidden each time and reappears
@@ -89,34 +137,20 @@
             
             ConfirmationId = res.ConfirmationId;
 
-            _qrCode.QrCodeValue = res.GetEnumLoginLinkValue();
+            _loginLink = res.GetEnumLoginLinkValue();
+            _qrCode.QrCodeValue = _loginLink;
 
-            var isEnumAppInstalled = await _platform.IsEnumAppInstalled();
-            if(isEnumAppInstalled == AppInstallState.Installed)
-            {
-                Challenge.Hint = Resx.SR.Confirmation_Enum_OpenInApp;
-                Challenge.HintTapCommand = new Command(() => OpenEnumApp(res.GetEnumLoginLinkValue()));
-            }
-            else
-            {
-                Challenge.Hint = Resx.SR.Confirmation_Enum_ShowQrCode;
-                // The tap removes the hint and reveals the QR code; the next Init hides the code
-                // again.
-                Challenge.HintTapCommand = new Command(() => 
-                {
-                    Challenge.Hint = null;
-                    _qrCode.Visible = true;
-                });
-            }
+            _isEnumAppInstalled = await _platform.IsEnumAppInstalled() == AppInstallState.Installed;
+            OfferHint(_isEnumAppInstalled ? HintAction.OpenApp : HintAction.ShowQrCode);
 
             SubscribeConfirmationEvents(res.Aid, res.Sid);
 
             var quaritroSettings = Resolver.Resolve<QuaritroClientSettings>();
             // The app opens on its own only when it is installed and the fast integration setting
             // is on; otherwise the user taps the hint.
-            if(isEnumAppInstalled == AppInstallState.Installed && quaritroSettings.EnableEnumFastIntegration)
+            if(_isEnumAppInstalled && quaritroSettings.EnableEnumFastIntegration)
             {
-                OpenEnumApp(res.GetEnumLoginLinkValue());
+                SwitchToEnumApp();
             }
 
             SetFocusOnAnswer();
